A building category button cannot take its on/off state from the panel until its object has been active once. Calling setIsOn on a button that has never been active throws a NullReferenceException, and calling handleButtonExpansion that early skips the background sprite or puts it on the wrong image. The panel should be able to set the state at any time: the toggle, expanded content, background and localized category name must all be right when the button first appears. Buttons that are already active must behave as they do today, and setting the state must still not notify the panel.

Awake is the only place where this component gets its Toggle, its background Image and its refreshed texts. Unity runs Awake when an object first becomes active, not when it is loaded or instantiated in an inactive state. Until then the button field is null, even though the component exists and its public methods can be called.

setIsOn takes no account of that. Its first statement is button.SetIsOnWithoutNotify(status), so on a button that has never been active it fails before the expanded content, the sprite or the label is touched. BuildingChoiceUI keeps these buttons in its categorizationButtons list and goes through them in a foreach, so an exception on one would probably leave those after it unsynced as well. The same gap can open between two active objects, if the panel's own startup code runs before this button's Awake.

handleButtonExpansion is public and has a quieter version of the problem. It does not use the Toggle, so it does not throw on a missing one, but it does read backgroundImage. Before Awake, that field holds whatever the inspector supplied. If that is empty, the method returns early and no sprite is set. If it is some other Image, the sprite lands there, and Awake later points the field at the Image on this same object, which never received it.

The cause is that setup is tied to one moment, while the public methods do not wait for that moment. I therefore move the body of Awake into a setUp method, record in isSetUp that it has run, and have both state-changing methods call ensureSetUp first. Everything they need is available on an inactive object: GetComponent finds components on its own object whether or not it is active, and the serialized category fields are already filled in.

A null check around the toggle call would be shorter, but it only swaps the exception for a lost state: the panel would believe the button is on, and the button would appear with its toggle off. Remembering the requested value and applying it in Awake would work for the toggle, but the expanded content and sprite would need the same delay. Doing the setup early keeps one path for applying state. I also prefer a flag to testing button for null, because the flag covers the texts and the background image as well as the Toggle.

Awake still has to run the full setup even when it has been done early. Today it refreshes the four localized texts on first activation, and a language change, or a localization source that becomes ready late, can fall between the panel's call and that activation. If Awake skipped the refresh, the button would keep old wording. So Awake calls setUp unconditionally, and running it twice only repeats two component lookups and the text updates.

That leaves the expanded label. It is a copy of category.GetName() taken when setIsOn runs, so a later refresh of the category name does not reach it. When setup ran before Awake, Awake writes the label again through a small showCategoryName helper that setIsOn uses too. When nothing ran early, Awake leaves the label alone, as it does now. The one side effect is that an early handleButtonExpansion call also leads to the label being filled in on activation, and it gets the button's own category name, which is what belongs there.

Take setIsOn(true) on a button that has never been active. Under the present code button is null, the call throws, and expandedContent stays as it was. Under the new code setup runs first, the toggle becomes on without raising onValueChanged, expandedContent is made active, the background gets expanadedSprite at its native size, and the label shows the category name. For a button that has already been through Awake, isSetUp is true, ensureSetUp does nothing, and setIsOn(false) gives the same toggle state, basicSprite and label text as before.

A button without a Toggle still fails in setIsOn. That is a prefab mistake and not a timing problem, so I let it throw and only widen the comment that says who depends on the component. The description at the top of the class also says that Awake does the caching, so it has to mention the early case. Neither public signature changes, so the panel needs no change to benefit.

A test should create the button under an inactive object, call setIsOn(true), and check the toggle, the expanded content, the sprite and the label, then activate the object and check that all four still hold. A second case should change the localized name between the call and the activation and expect the new wording on the label. A third should call handleButtonExpansion(true) first on an inactive button whose inspector image is a different one, and expect the sprite on the button's own Image.

@@ -1,6 +1,7 @@
 /*
  * A toggle button for one building category in the building panel. Awake refreshes the localized
- * texts and caches the Toggle. Start subscribes setCategory to the toggle and OnDestroy removes
+ * texts and caches the Toggle; if the panel sets the button's state before Awake has run, the same
+ * setup is done at that point. Start subscribes setCategory to the toggle and OnDestroy removes
  * it. When the user flips the toggle, the assigned panel regroups its buildings by this category.
  * setIsOn lets the panel change the toggle without re-entering that callback. Hover methods fill,
  * show and place a tip window.
@@ -15,6 +16,10 @@
     public BuildingChoiceUI BuildingPanel { get => buildingPanel; set => buildingPanel = value; }
 
     private Toggle button;
+
+    // True once the components are cached and the texts refreshed. Unity runs Awake only when the
+    // object first becomes active, so the panel can reach this button before that.
+    private bool isSetUp = false;
 
     [SerializeField]
     private BuildingCategory category;
@@ -48,7 +53,21 @@
     [SerializeField]
     private void Awake()
     {
-        // Fetched here because Start and OnDestroy use it. A missing Toggle makes both throw.
+        bool wasSetUpEarly = isSetUp;
+        // Runs even after an early setup, because the localized texts may have changed since then.
+        setUp();
+        if (wasSetUpEarly)
+        {
+            // The label holds a copy of the name, so it has to follow the refreshed text.
+            showCategoryName();
+        }
+    }
+
+    // Can run twice: once early for a call from the panel, and once from Awake.
+    private void setUp()
+    {
+        // Fetched here because setIsOn, Start and OnDestroy use it. A missing Toggle makes all
+        // three throw.
         button = GetComponent<Toggle>();
         panelCategory.localizedDesc.updateText();
         panelCategory.localizedHeader.updateText();
@@ -56,6 +75,24 @@
         backgroundImage = GetComponent<Image>();
         category.CategoryName.updateText();
         category.CategoryDescription.updateText();
+        isSetUp = true;
+    }
+
+    // For public methods that can be called while the object has never been active.
+    private void ensureSetUp()
+    {
+        if (!isSetUp)
+        {
+            setUp();
+        }
+    }
+
+    private void showCategoryName()
+    {
+        if (categoryButtonExtendedText != null)
+        {
+            categoryButtonExtendedText.text = category.GetName();
+        }
     }
 
     void Start()
@@ -82,15 +119,13 @@
 
     public void setIsOn(bool status)
     {
+        ensureSetUp();
         // Changes state without raising onValueChanged, so the panel can sync its buttons without
         // setCategory calling back into it.
         button.SetIsOnWithoutNotify(status);
         expandedContent.gameObject.SetActive(status);
         handleButtonExpansion(status);
-        if (categoryButtonExtendedText != null)
-        {
-            categoryButtonExtendedText.text = category.GetName();
-        }
+        showCategoryName();
     }
 
     public void onHover(Vector2 p)
@@ -111,6 +146,9 @@
 
     public void handleButtonExpansion(bool expanded)
     {
+        // Before setup backgroundImage still holds the inspector value, which may be empty or
+        // another Image.
+        ensureSetUp();
         expandedContent.SetActive(expanded);
         if (backgroundImage == null)
             return;
